Placing move range markers does more work per tagged wrapper than it needs to. On a large comparison with many tracked moves, the helper attribute of each wrapper is looked up again at every stage, and the wrappers of each move are filtered and copied repeatedly just to find where each side begins and ends. Please cut this repeated work so the cost on move-heavy documents stays low. The output must stay identical: same markers, positions, names and revision ids, one-sided moves still left unmarked, and the helper attribute still stripped from every tagged element.

Apply runs over the whole output body, so its cost grows with the document and with the number of tagged wrappers. The walk over body.Descendants() is unavoidable, because a tagged wrapper can probably sit at any depth, and each element needs one attribute lookup to tell whether it is tagged. What is avoidable is everything repeated afterwards. The Where clause finds the attribute and throws it away, GroupBy looks it up again to read its value, and the final loop looks it up a third time to remove it.

The second waste is inside the group loop. Each group is filtered twice, once for moveFrom and once for moveTo, and each filter fills a fresh list. InsertRangeMarkers then only touches wrappers[0] and wrappers[^1]. Everything between those two is copied for nothing, and for a move split over many runs that is most of the list. What the marker code really needs from each side is two references.

So I keep the attribute next to its element when the walk finds it, as a tuple in the tagged list, and use that for both the grouping key and the removal. Within a group, a single pass remembers the first and last wrapper of each side, and InsertRangeMarkers takes those two elements directly. Its empty-list guard goes away with the list: Apply already skips a move unless both sides were met, so the guard has nothing left to protect.

I considered dropping GroupBy too and gathering the bounds in a dictionary during the walk. That would save the grouping, but the order of groups matters here: each side draws its id from NextRevisionId, so visiting moves in another order would hand out different ids. GroupBy yields groups in the order their keys first appear, while a dictionary would need a separate list to promise the same. The extra bookkeeping is not worth it when the repeated lookups and per-side lists are the clearer waste. I also leave the attributes in place until the end rather than removing them during the walk, so the tree is not altered while Descendants is being enumerated.

Take a move with id 3 that has two moveFrom wrappers and one moveTo wrapper. Today those three wrappers cost nine lookups of MoveIdAttribute, the group is scanned twice, and two lists are built, of two elements and one. With the new code it is three lookups, one scan and no per-side lists. The result is the same: a moveFromRangeStart named move3 before the first moveFrom, its end after the second, and the moveTo pair around the single moveTo, where first and last are the same element. For an id 4 found on one moveFrom only, today a one-element list and an empty list are built before the loop continues. Under the new code firstTo stays null and the loop continues without consuming an id, and the attribute is still stripped afterwards.

A tagged element that is neither moveFrom nor moveTo matches neither filter today and is simply ignored for markers while still losing its attribute. The two name comparisons in the single pass keep that. The last reference of a side is always set together with the first, so checking firstFrom and firstTo is enough, and the null-forgiving operator on the last ones is sound. The price is that each tagged entry now holds two references instead of one, which is small beside the lists it replaces.

A test should pin the output rather than the speed. I would use a body with two interleaved moves, one of them with several wrappers on a side, plus a one-sided move, and check marker positions, names, the shared id of each start and end pair, and the order in which ids are assigned. It should also assert that no element keeps MoveIdAttribute, including the wrappers of the one-sided move.

@@ -22,45 +22,58 @@
     {
         // The list is built before any marker is inserted, so new markers are never revisited;
         // Descendants yields document order, and GroupBy keeps that order within each group.
-        List<XElement> tagged = body.Descendants()
-            .Where(element => element.Attribute(MoveIdAttribute) != null)
-            .ToList();
+        List<(XElement Wrapper, XAttribute MoveId)> tagged = new();
+        foreach (XElement element in body.Descendants())
+        {
+            if (element.Attribute(MoveIdAttribute) is { } moveId)
+            {
+                tagged.Add((element, moveId));
+            }
+        }
         if (tagged.Count == 0)
         {
             return;
         }
-        foreach (IGrouping<string, XElement> group in tagged.GroupBy(wrapper => wrapper.Attribute(MoveIdAttribute)!.Value))
+        foreach (IGrouping<string, XElement> group in tagged.GroupBy(item => item.MoveId.Value, item => item.Wrapper))
         {
             string name = "move" + group.Key;
-            List<XElement> from = group.Where(w => w.Name == XNames.W.moveFrom).ToList();
-            List<XElement> to = group.Where(w => w.Name == XNames.W.moveTo).ToList();
+            XElement? firstFrom = null, lastFrom = null, firstTo = null, lastTo = null;
+            foreach (XElement wrapper in group)
+            {
+                if (wrapper.Name == XNames.W.moveFrom)
+                {
+                    firstFrom ??= wrapper;
+                    lastFrom = wrapper;
+                }
+                else if (wrapper.Name == XNames.W.moveTo)
+                {
+                    firstTo ??= wrapper;
+                    lastTo = wrapper;
+                }
+            }
             // A move with only one side, such as an id found only on moveFrom wrappers, gets no
             // markers, but its attribute is still removed below.
-            if (from.Count == 0 || to.Count == 0)
+            if (firstFrom == null || firstTo == null)
             {
                 continue;
             }
-            InsertRangeMarkers(from, XNames.W.moveFromRangeStart, XNames.W.moveFromRangeEnd, name, configHelper);
-            InsertRangeMarkers(to, XNames.W.moveToRangeStart, XNames.W.moveToRangeEnd, name, configHelper);
+            InsertRangeMarkers(firstFrom, lastFrom!, XNames.W.moveFromRangeStart, XNames.W.moveFromRangeEnd, name, configHelper);
+            InsertRangeMarkers(firstTo, lastTo!, XNames.W.moveToRangeStart, XNames.W.moveToRangeEnd, name, configHelper);
         }
         // Remove the helper attribute so it never reaches OOXML serialisation
-        foreach (XElement tracked in tagged)
+        foreach ((_, XAttribute moveId) in tagged)
         {
-            tracked.Attribute(MoveIdAttribute)!.Remove();
+            moveId.Remove();
         }
     }
 
-    private static void InsertRangeMarkers(IReadOnlyList<XElement> wrappers, XName start, XName end, string name, DocxCompareConfigHelper configHelper)
+    private static void InsertRangeMarkers(XElement first, XElement last, XName start, XName end, string name, DocxCompareConfigHelper configHelper)
     {
-        if (wrappers.Count == 0)
-        {
-            return;
-        }
         // Use the compare helper's id allocator; the start and end markers share the same id
         RevisionId id = configHelper.NextRevisionId();
-        // wrappers[0] and wrappers[^1] are the first and last wrappers in document order, so one
+        // first and last are the side's outermost wrappers in document order, so one
         // start/end pair spans every wrapper of that side and anything between them.
-        wrappers[0].AddBeforeSelf(new XElement(start, configHelper.GetRevisionAttributes(id), new XAttribute(XNames.W.name, name)));
-        wrappers[^1].AddAfterSelf(new XElement(end, new XAttribute(XNames.W.id, id)));
+        first.AddBeforeSelf(new XElement(start, configHelper.GetRevisionAttributes(id), new XAttribute(XNames.W.name, name)));
+        last.AddAfterSelf(new XElement(end, new XAttribute(XNames.W.id, id)));
     }
 }
